The store tests cover the main flows, but several edges that decide whether players are charged or credited correctly are never pinned down. Nothing checks that exactly the price is enough to buy, that a consumable bought twice stacks, or that the coin label starts at zero before a pack purchase succeeds. Nothing checks that tap points which drop and climb back to the stored balance are not credited again. The equipment-availability and number-group tables also miss cases. Please widen the suite so these behaviours are locked in, without loosening any existing check.

The tests drive the store through Game.Do scripts and then read Profile coins, item flags and dumped texts. The first test shows one Boost1 on row 1 at a price of 300. It shows the selection index staying at 2 after a buy, a Glove1 purchase that takes 1500 and unequips the amulet, and a "Buy coins?" alert when 200 coins cannot pay for Glove II. That proves the happy path and a clear shortfall. It never touches the boundary where the coins equal the price, and that is the one comparison most likely to be written wrong (a strict greater-than instead of greater-or-equal).

I want a theory that loads EquipScene with a given balance and buys row 1 once. With 299 coins the log has to contain "Buy coins?", the Boost1 count stays 0 and the balance stays 299. With 300 the buy goes through: count 1, balance 0, and no alert in the log. With 301 the balance falls to 1. The first test already shows that Game.Start leaves the Boost1 count at a state where one purchase makes it 1, so starting from 0 is a safe assumption. Under the present lines none of these three values is exercised. Under the new lines a strict comparison in the store would fail the 300 case immediately.

Consumables also differ from equipment in a way nothing checks. Equipment flips a bought flag, and the Glove1 row then turns into Glove II. A Boost1 row should stay a Boost1 row and its count should grow. I add a fact that buys row 1 twice from 2000 coins. It expects a count of 2, a balance of 1400, "Owned: 2" in the row description and "Store/Coins: 1400" in the texts. It also expects the selection index to still be 2, as the first test asserts after a single buy. If the store replaced the row or reset the count on a second purchase, this would catch it. The first test would not, because it buys the consumable only once.

The equip test ends by tapping the equipped row's button again and asserting that getEquippedEquipment returns null. That checks the data but not what the player sees. After that tap both rows should read "Equip", so I dump the texts once more. I check both buttons with the trailing newline, as the test already does, so "Equip" cannot match as a prefix of some longer text. This is a sharpening of an existing case rather than a new one.

The pack test asserts that coins stay at 0 until RaisePurchaseSucceeded fires and that the label reads 2500 afterwards. It does not check the label before the success. A label that showed a stale or optimistic value before the store replied would slip through, because only Profile.TotalCoins is checked at that point. I add a texts dump right after the taps and expect "GetCoins/Credits: 0\n". The trailing newline matters here: without it, "Credits: 0" would not be an exact match and a longer number starting with 0 could sneak in. In practice it keeps the style of the other exact-match checks.

The tap-point test describes the balance going 100, then 60, then 130, with only 30 credited. That means TapCoins keeps the highest balance seen, not the last one polled. Yet the test never asserts TapCoins after the spend, so the current lines cannot tell "kept 100" from "dropped to 60 and then credited 70". The total would reveal the second one only by accident of the final numbers. I assert right after the spend and the run that TapCoins is still 100.

There is a second case the existing test does not reach: the balance dropping and then climbing back to exactly the stored value. With 100 awarded at start, 40 spent and 40 awarded again, the balance is back to 100. That is not a rise above the stored 100, so coins must stay at 150 and TapCoins at 100. One more point brings the balance to 101. That is a rise of 1, so coins become 151 and TapCoins 101. I give this its own fact rather than stretching the existing one, because the numbers are easier to follow from a clean start. I use "run 320" after each award past the first, as the existing test does after its second award, so that at least one poll has certainly happened.

For getAvailableEquipments the three inline cases cover nothing bought, a first item in two groups, and a group where a later item is bought before an earlier one. Case 3 shows the rule that matters most. With Mask2 bought and Mask1 not, the list shows Mask2 among the last bought and then Mask1 as the next of that group, so "next" means the first unbought item, not the one after the last bought. I add a case with only Mask1 bought. It should give "ItemMask1 ItemGlove1 ItemMask2 ItemAmulet1": the last-bought mask first, then the next glove, mask and amulet in group order. I also add a case with only Glove2 bought. By the same rule as Mask2 in case 3, that gives "ItemGlove2 ItemGlove1 ItemMask1 ItemAmulet1". The comment under the loop talks about case 3 only, so I extend it to say what the new rows pin.

NumberGroups.Get is tested at 0, 2, 3, 100 and infinity. The case at 2 shows that reaching is inclusive, since 2 maps to "(0 to 2)". The upper bound of the second range has no such case. I add 4, which must map to "(2 to 4)". I add 4.5, which must map to "(More than 24)". The label says more than 24, but the function only returns the first range whose bound reaches the value, and after 4 the next bound is float.MaxValue. I add float.MaxValue itself, which reaches its own range and gives "(More than 24)" instead of the empty result infinity gets. I add -1, which reaches the first range. I update the comment so the 4.5 result is not mistaken for a bug in the test.

I considered testing a failed or cancelled pack purchase. Apart from RaisePurchaseSucceeded, this file drives IABAndroidManager through no other event, and inventing a call would go past what the file already uses. The same goes for setting Profile.TapCoins directly. The file only reads it, so the new tap-point fact builds the stored balance through awards and polls as the existing one does.

Every new call is one the file already makes in the same shape: Game.Start, Game.Do with load, run, tap and texts, Profile.TotalCoins as a setter, Profile.TapCoins as a getter, the Consumable and Equip helpers, awardTapPoints, spendTapPoints and InventoryEquipmentManager.Instance.scrollList.SelectedItem.Index. No imports change. No existing assertion is dropped or weakened. The equip and pack tests only gain checks, and the tap-point test gains one mid-way assertion that agrees with its own comment.

To take one example through: with 300 coins, the present suite has no case that runs the store with that balance, so a store that refused when coins equal the price would pass every test. Under the new theory that store fails the 300 row on the alert check. For tap points with balances 100, 60, 100: a store that saved the last polled balance instead of the highest would keep 150 coins after the first two polls. It would then store 60 and credit 40 when the balance returned to 100, giving 190. The new fact expects 150 and fails on exactly that.

@@ -54,6 +54,46 @@
 		Assert.False(Equip("ItemGlove2").bought);
 	}
 
+	[Theory]
+	[InlineData(299, false)]
+	[InlineData(300, true)]
+	[InlineData(301, true)]
+	public void BuyNeedsAtLeastThePrice(int coins, bool bought)
+	{
+		Game.Start();
+		Profile.TotalCoins = coins;
+		// Row 1 is Boost1 at 300, so exactly the price is enough and one coin less is not.
+		string log = Game.Do("load EquipScene", "run 3", "tap Store/List/Item(Clone)[1]", "tap Store/Popup/Buy", "run 1");
+		if (bought)
+		{
+			Assert.DoesNotContain("Buy coins?", log);
+			Assert.Equal(1, Consumable(ItemData.ItemGroup.Boost1).count);
+			Assert.Equal(coins - 300, Profile.TotalCoins);
+		}
+		else
+		{
+			Assert.Contains("Buy coins?", log);
+			Assert.Equal(0, Consumable(ItemData.ItemGroup.Boost1).count);
+			Assert.Equal(coins, Profile.TotalCoins);
+		}
+	}
+
+	[Fact]
+	public void BuyingAConsumableTwiceStacksTheCount()
+	{
+		Game.Start();
+		Profile.TotalCoins = 2000;
+		// Unlike equipment, the Boost1 row stays on Boost1 after a buy, so the same row buys again.
+		Game.Do("load EquipScene", "run 3", "tap Store/List/Item(Clone)[1]", "tap Store/Popup/Buy", "run 1");
+		Game.Do("tap Store/List/Item(Clone)[1]", "tap Store/Popup/Buy", "run 1");
+		Assert.Equal(2, Consumable(ItemData.ItemGroup.Boost1).count);
+		Assert.Equal(1400, Profile.TotalCoins);
+		Assert.Equal(2, InventoryEquipmentManager.Instance.scrollList.SelectedItem.Index);
+		string texts = Game.Do("texts");
+		Assert.Contains("Store/Coins: 1400", texts);
+		Assert.Contains("Store/List/Item(Clone)[1]/Description: Owned: 2", texts);
+	}
+
 	[Fact]
 	public void EquipOnAnOwnedRowUnequipsTheOthers()
 	{
@@ -75,6 +115,10 @@
 		// Tapping the equipped row's button again unequips it, so nothing stays equipped.
 		Game.Do("tap Store/List/Equip(Clone)[1]/Button");
 		Assert.Null(InventoryDispatcher.getEquippedEquipment());
+		// With nothing equipped, both owned rows offer Equip again.
+		texts = Game.Do("texts");
+		Assert.Contains("Equip(Clone)[0]/Button: Equip\n", texts);
+		Assert.Contains("Equip(Clone)[1]/Button: Equip\n", texts);
 	}
 
 	[Fact]
@@ -87,6 +131,8 @@
 		Assert.Contains("[alert] progress hidden", log);
 		Assert.Contains("[ads] offers shown", log);
 		Assert.Equal(0, Profile.TotalCoins);
+		// The label must not run ahead of the store either.
+		Assert.Contains("GetCoins/Credits: 0\n", Game.Do("texts"));
 
 		// A success for coins_pack_2 credits 2500 coins and updates the credits label.
 		IABAndroidManager.RaisePurchaseSucceeded("coins_pack_2");
@@ -111,6 +157,8 @@
 		ads.spendTapPoints(40);
 		Game.Do("run 160");
 		Assert.Equal(150, Profile.TotalCoins);
+		// A drop is not stored: TapCoins keeps the highest balance seen.
+		Assert.Equal(100, Profile.TapCoins);
 		// The balance went 100, then 60, then 130, and only the rise above the stored 100 is
 		// credited: 150 + 30 = 180.
 		ads.awardTapPoints(70);
@@ -119,10 +167,38 @@
 		Assert.Equal(130, Profile.TapCoins);
 	}
 
+	[Fact]
+	public void TapPointsClimbingBackToTheStoredBalanceAreNotCreditedAgain()
+	{
+		Game.Start();
+		com.tapjoy.TapjoyConnect ads = com.tapjoy.TapjoyConnect.getTapjoyConnectInstance();
+		Profile.TotalCoins = 50;
+		ads.awardTapPoints(100);
+		Game.Do("load GetCoinsScene", "run 160");
+		Assert.Equal(150, Profile.TotalCoins);
+
+		// The balance goes 100, then 60, then back to 100: no rise above the stored 100.
+		ads.spendTapPoints(40);
+		Game.Do("run 160");
+		ads.awardTapPoints(40);
+		Game.Do("run 320");
+		Assert.Equal(150, Profile.TotalCoins);
+		Assert.Equal(100, Profile.TapCoins);
+
+		// One point more is a rise of 1: 150 + 1 = 151.
+		ads.awardTapPoints(1);
+		Game.Do("run 320");
+		Assert.Equal(151, Profile.TotalCoins);
+		Assert.Equal(101, Profile.TapCoins);
+		Assert.Contains("GetCoins/Credits: 151", Game.Do("texts"));
+	}
+
 	[Theory]
 	[InlineData("", "ItemGlove1 ItemMask1 ItemAmulet1")]
 	[InlineData("ItemAmulet1 ItemGlove1", "ItemGlove1 ItemAmulet1 ItemGlove2 ItemMask1 ItemAmulet2")]
 	[InlineData("ItemGlove1 ItemGlove2 ItemMask2", "ItemGlove2 ItemMask2 ItemMask1 ItemAmulet1")]
+	[InlineData("ItemMask1", "ItemMask1 ItemGlove1 ItemMask2 ItemAmulet1")]
+	[InlineData("ItemGlove2", "ItemGlove2 ItemGlove1 ItemMask1 ItemAmulet1")]
 	public void AvailableEquipmentsAreTheLastBoughtThenTheNextOfEachGroup(string bought, string expected)
 	{
 		Game.Start();
@@ -130,7 +206,8 @@
 		foreach (string name in bought.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
 			Equip(name).bought = true;
 		// Case 3 lists Glove2 and Mask2 first, then the unbought Mask1 and Amulet1, and has no
-		// further glove.
+		// further glove. Case 4 puts the bought Mask1 first and still offers every group's next
+		// item; case 5 shows that the next glove after a bought Glove2 is the unbought Glove1.
 		Assert.Equal(expected, string.Join(" ", InventoryDispatcher.getAvailableEquipments().Select(e => e.name)));
 	}
 
@@ -157,8 +234,12 @@
 	[Theory]
 	[InlineData(0, "(0 to 2)")]
 	[InlineData(2, "(0 to 2)")]
+	[InlineData(-1, "(0 to 2)")]
 	[InlineData(3, "(2 to 4)")]
+	[InlineData(4, "(2 to 4)")]
+	[InlineData(4.5f, "(More than 24)")]
 	[InlineData(100, "(More than 24)")]
+	[InlineData(float.MaxValue, "(More than 24)")]
 	[InlineData(float.PositiveInfinity, "")]
 	public void NumberGroupsGiveTheFirstRangeReachingTheValue(float value, string group)
 	{
@@ -167,6 +248,8 @@
 		ranges.Add("(2 to 4)", 4);
 		ranges.Add("(More than 24)", float.MaxValue);
 		// Infinity exceeds even float.MaxValue, so no range reaches it and the result is empty.
+		// Bounds are inclusive (2 and 4 stay in their ranges), and 4.5 falls to the last range
+		// because it is the first one whose bound reaches it, whatever its label says.
 		Assert.Equal(group, NumberGroups.Get(ranges, value));
 	}
 }
